WrapperLimitedLog goes silent once its budget is spent. Every later message, errors included, disappears without trace, and after UpdateLimit the log carries on as if nothing were missing. Someone reading it cannot tell a quiet stretch from a suppressed one.

When the limit is raised again after messages were lost, one warning line should say how many were dropped, at which levels and over what time span. It must not cost budget, and must not appear if nothing was dropped or the new limit still blocks everything. Code holding the wrapper should also be able to read the running total and write the summary without refilling.

WrapperLimitedLog keeps one integer, messagesLimit, and each of its five logging methods repeats the same step: if the value is above zero, take one off and forward to the inner logger. There is no else branch. When the value reaches zero the call simply returns, and nothing about it is recorded anywhere, not even the fact that it happened.

UpdateLimit is just as bare. It assigns the new limit and does nothing else, so the moment the wrapper starts speaking again is also the moment the evidence of the gap is lost for good. The inner log shows a run of messages, then a pause, then more messages, and the pause looks like idle time.

That matters most for errors. The budget is shared, so a chatty info message can use it up and an error that follows is dropped just as quietly. The program wraps its main logger with limits of 100 and 50, so a message repeated often can plausibly use those up. Dropping is the purpose of the class and I want to keep it; what I want to add is an honest account of it.

Take a limit of 3 and the calls info, info, warn, error, info. Under the present lines the first three are forwarded, messagesLimit goes 3, 2, 1, 0, and the error and the last info vanish. UpdateLimit(3) then sets the field to 3 and the inner logger receives nothing. Under the new lines the same first three are forwarded, the other two are counted as one error and one info, and UpdateLimit(3) sends the inner logger one warning such as "2 message(s) dropped over the limit between 3:07:09:042 and 3:07:11:300 (info: 1, error: 1)". The budget afterwards is still 3, because the summary goes directly to the inner logger.

The obvious alternative is to write a notice at the moment the budget runs out. I decide against it for two reasons. At that point the wrapper knows only that one message is being lost, not how many will follow or at which levels. It also gives every exhausted wrapper an extra line, so a limit of 1 would put two lines into the inner log, and code that relies on the limit as a hard cap between refills would be surprised. Waiting for the refill keeps that cap exact and makes the numbers complete.

Counting has to happen where the budget is checked, and that check exists five times. Adding an else branch to each copy would work, but it would leave five places that must agree on how a drop is recorded. I move the check into one method, TrySpend, which either takes a unit and returns true or records the drop and returns false. The unit is still taken before the inner call, so a logger that throws costs a unit exactly as it does today.

Counts are kept per level in a small array indexed by an enum, with a parallel array of names for the text. A single total would be simpler, but "40 dropped" and "39 info and 1 error dropped" call for very different reactions from the reader. Calls to the plain Log method carry no level, so they get their own "plain" entry rather than being folded into info.

Debug messages need care. When enableDebugLog is false on the wrapper, LogDebug returns before it touches the budget, and those messages must not count as dropped, because nobody asked to see them. That early return stays ahead of TrySpend. A debug message that gets past it and finds the budget empty does count, even if the inner logger would have filtered it; the wrapper has no knowledge of that filter, and the forwarded case already charges a unit on the same terms.

I also record when the first and last drops happen. The summary is written at refill time, and a logger that stamps its lines will stamp it with that moment, which may be long after the loss. The span tells the reader which stretch of the log is incomplete. It costs one DateTime.Now per dropped message, plus a short sum over five integers to detect the first drop. I do not keep the text of dropped messages, since turning objects into strings that are mostly thrown away is work the limit currently avoids.

UpdateLimit can be called with zero or a negative value, which blocks everything. Writing a summary then would make a wrapper that has just been silenced speak up, so it reports only when the new limit is above zero. The counts are not discarded in that case; they keep growing and come out with the next refill that lets messages through. If nothing has been dropped, a refill writes nothing at all, so callers that never hit the limit see the same output as now.

The order inside the refill and the summary matters a little. The limit is assigned first, so if the inner logger throws while writing the summary, the refill has still taken effect. Likewise the counters are cleared after the text is built but before it is written, so a failing logger does not leave the same figures to be reported twice, and any drop that happens during the write belongs to the next summary. The price is that a summary whose write fails is lost, which I accept for a diagnostic line.

Some wrappers may never be refilled at all, and for those a summary tied only to UpdateLimit would never appear. So I make the total readable through DroppedCount and let a holder write the summary through LogDropped at a moment of its choosing, for example on shutdown. An explicit request is honoured even when the limit is zero, because the caller is asking for exactly that line. These are members of the class and not of ILogger, so other implementations of the interface are unaffected.

The cost to existing callers is bounded: at most one additional warning per positive refill, and only after a real loss. A caller that refills very often while overflowing every time would see one such line per refill, which I consider correct, since each refill closes a separate gap. I use the warn level throughout, because missing log lines deserve attention but are not themselves a failure. The class does no locking around messagesLimit in these methods, and I give the counters the same treatment rather than introduce a stronger promise for them alone.

Tests should pin a few things. With a limit of 1 and two infos, the inner logger gets one line until UpdateLimit(1), then exactly one warning naming a single info, after which one more info still passes. A refill with no drops writes nothing. UpdateLimit(0) after a drop writes nothing and leaves DroppedCount as it was, and a later positive refill reports it. Debug calls with enableDebugLog false leave DroppedCount at zero, and calling LogDropped twice in a row writes one line, not two. The timestamps should be matched loosely, since they come from the clock.

@@ -3,8 +3,8 @@
  * wrapper caps how many messages reach another logger. FileLogger builds each line as time, then
  * prefix, then message, and opens the file in append mode for every write. A missing directory
  * leaves the path null, which turns writing and clearing into no-ops. WrapperLimitedLog spends one
- * unit of a single budget per forwarded message across all levels, drops messages once it is
- * spent, and UpdateLimit refills it.
+ * unit of a single budget per forwarded message across all levels, and drops and counts messages
+ * once it is spent. UpdateLimit refills it and sums up in one line what was dropped, if anything.
  */
 using System;
 using System.IO;
@@ -132,8 +132,19 @@
 
     public class WrapperLimitedLog: ILogger
     {
+        protected enum MessageLevel { Plain, Debug, Info, Warn, Error }
+
+        protected const string DROP_TIME_FORMAT = "h:mm:ss:fff";
+        // Names shown in the summary, in the order of MessageLevel.
+        protected static readonly string[] levelNames = { "plain", "debug", "info", "warn", "error" };
+
         protected readonly ILogger logger;
         protected int messagesLimit;
+        // Messages dropped since the last summary, indexed by MessageLevel.
+        protected readonly int[] droppedCounts = new int[levelNames.Length];
+        // Both times are meaningful only while at least one count is above zero.
+        protected DateTime firstDropTime;
+        protected DateTime lastDropTime;
         public bool enableDebugLog = false;
 
         public WrapperLimitedLog(ILogger logger, int messagesLimit)
@@ -145,75 +156,130 @@
         public virtual void Log(object obj)
         {
             // Every level shares this budget, so with a limit of 3 an info, a warn and an error
-            // use it up and later calls of any level are dropped; a limit of zero or less drops
-            // everything.
+            // use it up and later calls of any level are dropped and only counted; a limit of zero
+            // or less drops everything.
+            if (TrySpend(MessageLevel.Plain))
+                logger.Log(obj);
+        }
+
+        public virtual void LogDebug(object obj)
+        {
+            // A debug message turned off here costs no budget and is not counted as dropped, but
+            // one passed on costs a unit even if the inner logger then filters it.
+            if (enableDebugLog == false)
+                return;
+            if (TrySpend(MessageLevel.Debug))
+                logger.LogDebug(obj);
+        }
+
+        public virtual void LogInfo(object obj)
+        {
+            if (TrySpend(MessageLevel.Info))
+                logger.LogInfo(obj);
+        }
+
+        public virtual void LogWarn(object obj)
+        {
+            if (TrySpend(MessageLevel.Warn))
+                logger.LogWarn(obj);
+        }
+
+        public virtual void LogError(object obj)
+        {
+
+            if (TrySpend(MessageLevel.Error))
+                logger.LogError(obj);
+        }
+        /// <summary>
+        /// Clearing is forwarded without touching the budget.
+        /// </summary>
+        public virtual void ClearLog(Action<string> onError)
+        {
+            logger.ClearLog(onError);
+        }
+
+        public virtual void ClearLogBySize(int fileSizeInBytes, Action<string> onError)
+        {
+            logger.ClearLogBySize(fileSizeInBytes, onError);
+        }
+
+        public virtual void LogWarning(object obj) => LogWarn(obj);
+
+        public virtual void LogClear() => ClearLog(null);
+
+        /// <summary>
+        /// Sets the budget. If messages were dropped and the new limit lets messages through again,
+        /// one summary of them is written, which costs no budget.
+        /// </summary>
+        public virtual void UpdateLimit(int limit)
+        {
+            messagesLimit = limit;
+            // A limit of zero or less keeps the wrapper silent; the counts wait for a later refill.
+            if (limit > 0)
+                LogDropped();
+        }
+
+        /// <summary>
+        /// Messages dropped since the last summary, all levels together.
+        /// </summary>
+        public virtual int DroppedCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in droppedCounts)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of dropped messages now, whatever the budget, and starts counting
+        /// anew. Does nothing if no message was dropped.
+        /// </summary>
+        public virtual void LogDropped()
+        {
+            int total = DroppedCount;
+            if (total == 0)
+                return;
+            string summary = BuildDroppedSummary(total);
+            // Reset before writing, so a logger that throws does not get the same counts twice.
+            Array.Clear(droppedCounts, 0, droppedCounts.Length);
+            logger.LogWarn(summary);
+        }
+
+        // Takes one unit of the budget, or records the message as dropped if none is left.
+        protected virtual bool TrySpend(MessageLevel level)
+        {
             if (messagesLimit > 0)
             {
                 --messagesLimit;
-                logger.Log(obj);
-            }
-        }
-
-        public virtual void LogDebug(object obj)
-        {
-            // A debug message turned off here costs no budget, but one passed on costs a unit even
-            // if the inner logger then filters it.
-            if (enableDebugLog == false)
-                return;
-            if (messagesLimit > 0)
-            {
-                --messagesLimit;
-                logger.LogDebug(obj);
-            }
-        }
-
-        public virtual void LogInfo(object obj)
-        {
-            if (messagesLimit > 0)
-            {
-                --messagesLimit;
-                logger.LogInfo(obj);
-            }
-        }
-
-        public virtual void LogWarn(object obj)
-        {
-            if (messagesLimit > 0)
-            {
-                --messagesLimit;
-                logger.LogWarn(obj);
-            }
-        }
-
-        public virtual void LogError(object obj)
-        {
-
-            if (messagesLimit > 0)
-            {
-                --messagesLimit;
-                logger.LogError(obj);
-            }
-        }
-        /// <summary>
-        /// Clearing is forwarded without touching the budget.
-        /// </summary>
-        public virtual void ClearLog(Action<string> onError)
-        {
-            logger.ClearLog(onError);
-        }
-
-        public virtual void ClearLogBySize(int fileSizeInBytes, Action<string> onError)
-        {
-            logger.ClearLogBySize(fileSizeInBytes, onError);
-        }
-
-        public virtual void LogWarning(object obj) => LogWarn(obj);
-
-        public virtual void LogClear() => ClearLog(null);
-
-        public virtual void UpdateLimit(int limit)
-        {
-            messagesLimit = limit;
+                return true;
+            }
+            lastDropTime = DateTime.Now;
+            if (DroppedCount == 0)
+                firstDropTime = lastDropTime;
+            ++droppedCounts[(int)level];
+            return false;
+        }
+
+        protected virtual string BuildDroppedSummary(int total)
+        {
+            // Only levels that lost something are named, for example "info: 4, error: 1".
+            var levels = new StringBuilder();
+            for (int i = 0; i < droppedCounts.Length; i++)
+            {
+                if (droppedCounts[i] == 0)
+                    continue;
+                if (levels.Length > 0)
+                    levels.Append(", ");
+                levels.AppendFormat("{0}: {1}", levelNames[i], droppedCounts[i]);
+            }
+            return string.Format("{0} message(s) dropped over the limit between {1} and {2} ({3})",
+                total,
+                firstDropTime.ToString(DROP_TIME_FORMAT),
+                lastDropTime.ToString(DROP_TIME_FORMAT),
+                levels);
         }
     }
 }
